The DATEADD check decides whether the first argument is a known datepart by using the comparison rules the metadata helper applies to strings. Dateparts are keywords, and the server accepts them in any letter case. Where those rules are case sensitive, a correct call such as DATEADD(YEAR, 1, x) is marked as an error while the lower-case spelling passes. Recognise datepart names regardless of letter case on every server. The version rule must stay: microsecond, nanosecond and their abbreviations are accepted only from Sql2008 on, and unknown names still get one error.

The checker takes the name of the first DATEADD argument and asks whether it appears in one of two lists of spellings. Each comparison goes through MetadataHelper.EqualsString, and the comment above FindString says outright that this helper's rules, not ordinal equality, decide what counts as a match. So the verdict on a fixed keyword depends on whatever comparison the helper is set up to use.

That is the wrong authority for this question. A helper that lives with server metadata probably compares strings the way the connected server compares object names, which can be case sensitive; I still have to check its body to be certain. Table and column names deserve that treatment. A datepart is not an object name: it belongs to the language, and YEAR, Year and year mean the same thing to the server however its identifiers are compared.

The lists hold only lower-case spellings, which turns the mismatch into a visible fault. Take YEAR with a helper that compares case sensitively. FindString walks the base list, EqualsString returns false for "year" against "YEAR" and for every other entry, and on Sql2008 or later the extra list fails in the same way. IsValidDatePartValue returns false and AddError marks a correct argument. With year in lower case the first comparison against the base list succeeds and nothing is reported. Upper-case keywords are a common habit in SQL, so this is an ordinary input and not a corner case.

The header comment already says that the function name is matched against "DATEADD" ignoring case. Treating the datepart the same way makes the checker consistent with itself: both are fixed words of the language, and neither should move with the settings of a database.

I considered leaving FindString in place and only swapping its comparison for a case-insensitive one. That would cure the symptom, but the method would keep a MetadataHelper parameter it no longer needs, or lose it and become a handwritten membership test. Adding upper-case copies to the lists is worse, because mixed case such as Year would still fail. Lower-casing the argument first would work only if the helper compares the lowered text as expected, and culture-dependent lowering brings its own surprises with the letter i, which occurs in minute and millisecond.

So I turn both lists into HashSet<string> built with StringComparer.OrdinalIgnoreCase. The comparison rule then sits with the data it governs, a lookup is a plain Contains, and FindString has no remaining purpose and can go. The spellings themselves stay exactly as they are, since a collection initialiser takes the same entries. HashSet<string> comes from System.Collections.Generic, the namespace that also supplies the IEnumerable<string> in the present FindString signature, so no new import is needed. The sets are filled once in static initialisers and only read afterwards, just as the arrays are.

The ordinal part of the comparer matters as much as the case-insensitive part. A culture-aware comparison could make the same script pass on one machine and fail on another, for instance with MINUTE under Turkish casing rules. An ordinal comparison gives one answer everywhere, and because every keyword is plain ASCII it loses nothing.

The metadata is still needed for one thing, the server version. I read it in CheckDatePartArgument and hand IsValidDatePartValue a simple yes or no on whether the extra spellings apply. The validity check then has no access to the helper at all, which makes it hard for its comparison rules to creep back in. The threshold keeps its exact form, greater than or equal to ServerVersion.Sql2008, so Sql2008 itself is still included.

Version behaviour therefore stays as it is. On a server older than Sql2008, mcs misses the base list, the extra list is not consulted, and the name is reported, as happens today. On Sql2008 or later mcs is accepted today and remains accepted, while MCS, which depends on the helper at present, is now accepted without condition. I look in the base list first and the extra list second, the reverse of the current order, but the result is a logical or of the same two lookups, so the order cannot change the verdict.

There is one difference in the other direction. If the helper's rules are looser than ignoring case, for example by treating accented or full-width characters as equal to plain ones, a name that slips through today gets an error afterwards. I think that is right, because such a spelling is not one of the listed dateparts. A misspelled name such as yeer is in neither set and still produces one error with the same resource text, the same name and the same argument token. A null name, should one ever arrive, is simply not found by Contains, so it ends up in the reporting branch without an exception from the lookup.

The comments need care too. The summary on FindString disappears together with the method, and the remark about how the combined condition is parsed no longer fits once the condition is split into two steps. The header should state that letter case never matters and that the error depends on the lists that apply to the server. The summaries on both sets should mention the comparison, since it now comes from the way they are constructed.

Tests should run the check with case-sensitive metadata and pin down that YEAR, Year and year all pass, with a similar trio for an abbreviation such as yy. They should also pin MCS as accepted at exactly Sql2008 and reported below it, so that relaxed casing is not confused with a relaxed version rule. An unknown name should yield exactly one error under both case-sensitive and case-insensitive metadata. Running the upper-case MINUTE case under a Turkish culture would guard the ordinal choice.

@@ -1,9 +1,10 @@
 /*
  * Checks that a DATEADD call's first argument is a known datepart name. The call's name child must
  * match "DATEADD" ignoring case, and the call must have exactly three 2209 arguments; otherwise
- * the checker stays silent. The first argument is then compared against the base datepart list.
- * Servers at Sql2008 or later also accept the extra list. Any name found in neither list gets one
- * error.
+ * the checker stays silent. The first argument is then looked up in the base datepart list.
+ * Servers at Sql2008 or later also accept the extra list. Dateparts are keywords, not object
+ * names, so their letter case never matters, whatever comparison rules the server applies to
+ * identifiers. Any name found in none of the lists that apply to the server gets one error.
  */
 using SelsaRen.Common.Formatting.Properties;
 using SelsaRen.Common.Formatting.Refactoring.Enums;
@@ -19,9 +20,10 @@
   {
     /// <summary>
     /// Datepart spellings accepted for every server version. A full name and its abbreviations sit
-    /// together, for example "year", "yy" and "yyyy".
+    /// together, for example "year", "yy" and "yyyy". Lookups ignore case by ordinal comparison, so
+    /// "YEAR" and "Yy" are found as well.
     /// </summary>
-    private static readonly string[] s_datePartValues = new string[31]
+    private static readonly HashSet<string> s_datePartValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
       "year",
       "yy",
@@ -57,9 +59,9 @@
     };
     /// <summary>
     /// Extra datepart spellings accepted only when MetadataHelper.ServerVersion is at least
-    /// Sql2008.
+    /// Sql2008. Lookups ignore case in the same way as for the base list.
     /// </summary>
-    private static readonly string[] s_datePartValues2008 = new string[4]
+    private static readonly HashSet<string> s_datePartValues2008 = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
       "microsecond",
       "mcs",
@@ -92,31 +94,30 @@
     private static void CheckDatePartArgument(Token argument, CheckerContext context)
     {
       string name = ObjectName.GetObjectName(argument).Name;
-      if (DateAddFunctionChecker.IsValidDatePartValue(name, context.MetadataHelper))
+      // The metadata only decides which lists apply. Its string comparison is not used here, because
+      // a datepart is a keyword and must be recognised in any letter case.
+      bool acceptsExtraValues = context.MetadataHelper.ServerVersion >= ServerVersion.Sql2008;
+      if (DateAddFunctionChecker.IsValidDatePartValue(name, acceptsExtraValues))
         return;
       context.Highlighter.AddError(new SyntaxError(Resource.ERRORFUNCTIONARGUMENTFORMAT, name, FUNCTION_NAME, argument));
     }
 
     /// <summary>
-    /// Matching goes through MetadataHelper.EqualsString, so its comparison rules, not ordinal
-    /// equality, decide what counts as a match.
+    /// Both lists ignore case by ordinal comparison, so the result depends neither on the identifier
+    /// rules of the server nor on the current culture.
     /// </summary>
-    private static bool FindString(string itemToFind, IEnumerable<string> items, MetadataHelper metadataHelper)
+    /// <param name="value">The datepart name as written in the call.</param>
+    /// <param name="acceptsExtraValues">
+    /// True when the server is at Sql2008 or later, so that the extra list applies too.
+    /// </param>
+    private static bool IsValidDatePartValue(string value, bool acceptsExtraValues)
     {
-      foreach (string str in items)
-      {
-        if (metadataHelper.EqualsString(str, itemToFind))
-          return true;
-      }
-      return false;
-    }
-
-    private static bool IsValidDatePartValue(string value, MetadataHelper metadataHelper)
-    {
-      // Parsed as (version check && extra list) || base list. For example, "mcs" on a server older
-      // than Sql2008 skips the extra list, misses the base list and is reported, while "yy" passes
-      // on any version.
-      return metadataHelper.ServerVersion >= ServerVersion.Sql2008 && DateAddFunctionChecker.FindString(value, DateAddFunctionChecker.s_datePartValues2008, metadataHelper) || DateAddFunctionChecker.FindString(value, DateAddFunctionChecker.s_datePartValues, metadataHelper);
+      // "yy" and "YY" pass here on any version.
+      if (DateAddFunctionChecker.s_datePartValues.Contains(value))
+        return true;
+      // "mcs" on a server older than Sql2008 misses the base list, skips the extra list and is
+      // reported.
+      return acceptsExtraValues && DateAddFunctionChecker.s_datePartValues2008.Contains(value);
     }
   }
 }
